Building the evolution list from a server response does more work than it needs to. Each time the pairs are requested, they pass through a lazy sequence and a generic conversion before becoming an array, which creates avoidable garbage while the player is browsing. Produce the same pairs, in the same order and array type, with only the allocations the result itself needs.

getData hands response.equipSetList to pairs, which is an iterator, and then gives that iterator to Boo.Lang.Builtins.array to get an object[]. The pairing is trivial, but the route is not. Every call creates an enumerator object, steps it through interface calls once per pair, and leaves the Boo helper to collect a sequence whose length it cannot know. That helper most likely fills a growing list and copies it out at the end, so there are probably several backing arrays for one result. An instance of this class backs the evolution selection tab, so this probably runs for each page the player loads, and short-lived garbage there is what leads to collection pauses in a scrolling list.

The cause is that the size is thrown away. pairs computes count as list.Length / 2 before it yields anything, yet the caller only receives an IEnumerable. If pairs returns an object[] itself, it can allocate exactly count slots and fill them by index. The two-element arrays stay, because each one is the data item for a row. I could replace them with a small pair type, but that would change what consumers of getData receive, and the waste is in the wrapping, not in the pairs. Keeping the finished array between calls is another option, but it would have to be reset whenever response changes, and a single direct pass is cheap enough without that.

With seven entries, count is 3. Today the iterator yields entries 0 and 1, 2 and 3, 4 and 5, and the helper turns those into a three-element object[]; the seventh entry is left out. The new loop writes the same three pairs into slots 0 to 2 of an array created with length 3, and the seventh is still left out. With a single entry count is 0, so the present route sets up an enumerator and a conversion to produce nothing, while the new one returns new object[0] straight away.

The array has to be created as object[] and not as an array of equipment arrays. The latter would compile through array covariance, but a consumer that stored some other object in it would hit a type mismatch at run time. A null equipment array still fails with a null reference on list.Length during the getData call, since the current conversion enumerates the iterator before returning. With the iterator and the helper gone, the System.Collections.Generic and Boo.Lang imports should have no remaining purpose, so I drop them too; a compile settles whether anything else leans on them.

A test should pin lengths of 0, 1, 2 and 7, giving 0, 0, 1 and 3 pairs. It should check that each element is an APIRespEquipment[] of length two holding the same references in response order, and that the runtime type of the result is exactly object[].

@@ -6,8 +6,6 @@
  * array into two-element pairs, and setItem passes each pair to the item display.
  */
 using System;
-using System.Collections.Generic;
-using Boo.Lang;
 using LitJson;
 using UnityEngine;
 
@@ -106,20 +104,27 @@
 		return !(response == null);
 	}
 
+	/// <summary>
+	/// Each element is a two-element APIRespEquipment array, in the order of the response.
+	/// </summary>
 	public override object[] getData()
 	{
-		var equipSetList = response.equipSetList;
-		return Boo.Lang.Builtins.array((System.Collections.IEnumerable)pairs(equipSetList));
+		return pairs(response.equipSetList);
 	}
 
-	private static IEnumerable<object> pairs(SysaTra.APIRespEquipment[] list)
+	private static object[] pairs(SysaTra.APIRespEquipment[] list)
 	{
 		// Integer division pairs consecutive entries, so seven entries give three pairs and the
 		// seventh is left out.
 		int count = list.Length / 2;
+		// The number of pairs is known here, so the result is allocated once at its final size.
+		// It is a plain object[], not an array of equipment arrays, so any object can be stored.
+		object[] result = new object[count];
 		for (int i = 0; i < count; i++) {
-			yield return new SysaTra.APIRespEquipment[]{list[i * 2], list[i * 2 + 1]};
+			int first = i * 2;
+			result[i] = new SysaTra.APIRespEquipment[]{list[first], list[first + 1]};
 		}
+		return result;
 	}
 
 	public override string[] titles(int tabIndex)
